Handlers for the two form element events, the clickable question and the click itself, get event args that offer only Handled. Both args objects are given the form element when they are created, but they keep it private, so a handler cannot tell which field the user tapped or which one is being asked about. Please let handlers of both events read that element from the args. It should be read-only and named the same way on both. Existing constructors, Handled and the values returned to Java must keep working as they do today.

Both event args classes already receive what a handler needs. IsFormElementClickableEventArgs takes a formElement and FormElementClickedEventArgs takes a p0, and each constructor stores the value next to handled. The trouble is where it ends up: in a field with no access modifier, which in C# means private. The only thing a handler can use is Handled.

That makes the events much weaker than the callbacks they stand for. IsFormElementClickable and OnFormElementClicked on the implementor both take the element as a parameter, so the information reaches managed code and is then lost at the last step. The summary on the first class even says that it carries the clicked element, which is true of the storage but no use to a subscriber.

Take a form with a signature field and a text field, where a handler wants only the signature field to be clickable. Today the handler runs once per question and sees an args object with Handled equal to true both times. It can leave true for both or set false for both, but nothing in the args lets it answer true for one and false for the other. With a readable element, it compares e.FormElement with the signature field, leaves Handled alone on a match and sets it to false otherwise, so the two questions get true and false.

The click event has the same hole. A handler that wants to open a picker for one particular field is told that something was tapped and not what. After the change, the same handler reads e.FormElement and gets the very reference that was passed to the constructor, because the property simply returns the stored field. No copy is made and no new lookup takes place.

I want the property to be called FormElement on both classes. The click class calls its parameter p0, and a property named after that would tell a reader nothing and would differ from its neighbour for no reason. I rename the private field behind it to formElement as well, since nothing outside the class can refer to it. The constructor parameter is another matter: it is public, and C# callers may pass it by name, so p0 stays in the signature and is only assigned to the better named field.

One alternative is to tell users to skip the events and implement the listener interface, whose methods do receive the element. The form manager's AddOnFormElementClickedListener accepts such a listener, so that route exists, but it asks for a whole Java-backed class just to learn which field was tapped. Another is a common base class holding Handled and the element. It would avoid a few repeated lines, but it adds a public type and moves Handled up the hierarchy for a gap that two small properties close. I prefer the smaller surface.

The property has a getter only. The comment on the clickable handler field says that several handlers share one args object, with the last one to set Handled deciding the result. That sharing is acceptable for Handled, which is an answer, but the element is the question. If one handler could replace it, a later handler would decide about a different field from the one Java asked about. Without a setter that cannot happen.

Null deserves a thought. The args constructors do not check the element, and I do not add a check, because throwing there would turn a callback that completes today into a failure inside a call coming from Java. If a null element were ever passed in, FormElement would return null. The declared type stays the non-nullable one that the constructors already use.

Nothing changes for existing code. The constructor signatures are the same, Handled keeps its getter and setter, and the handler fields on the implementor keep their names and types. The fragment's event code, which creates the implementor and passes its __IsEmpty check along, therefore needs no adjustment. What does need care is the wording of the comments: the clickable args describe the element as clicked, although at that point Java is only asking whether it can be. I correct that, and the comments on the handler fields now say where the element is found.

A test should construct each args class with a known element and assert that FormElement returns the same reference, and that changing Handled from true to false leaves it untouched. A second one is worth having on the implementor: attach a clickable handler that sets Handled to false for one of two elements, call IsFormElementClickable with each, and expect false for that one and true for the other. The same shape works for OnFormElementClicked. These probably have to run on a device or emulator, since form elements are Java-backed objects.

@@ -6,7 +6,8 @@
  * through the invoker, which calls by cached method ID, or through the interface's
  * IsFormElementClickable body, which calls by name and descriptor through the shared _members. The
  * implementor turns both callbacks into EventHandler calls on a stored sender and returns the
- * event args' Handled flag to Java.
+ * event args' Handled flag to Java. Both event args classes expose the element the callback was
+ * about through a read-only FormElement property, so handlers can tell elements apart.
  */
 using System;
 using Android.Runtime;
@@ -231,12 +232,17 @@
     }
 
     /// <summary>
-    /// Carries the clicked element and the Handled value that the implementor returns to Java as
-    /// the clickable answer.
+    /// Carries the element Java is asking about and the Handled value that the implementor returns
+    /// to Java as the clickable answer. Handlers read the element from FormElement and may answer
+    /// differently for each one.
     /// </summary>
     public class IsFormElementClickableEventArgs : global::System.EventArgs
     {
 
+        /// <summary>
+        /// Stores the initial answer and the element in question. The element is not checked for
+        /// null.
+        /// </summary>
         public IsFormElementClickableEventArgs (bool handled, global::EvviRa.Forms.FormElement formElement)
         {
             this.handled = handled;
@@ -253,20 +259,33 @@
             set { handled = value; }
         }
 
-        global::EvviRa.Forms.FormElement formElement;
+        readonly global::EvviRa.Forms.FormElement formElement;
+
+        /// <summary>
+        /// The element whose clickability is being asked about. It has no setter because all
+        /// handlers share one args object and must decide about the same element.
+        /// </summary>
+        public global::EvviRa.Forms.FormElement FormElement {
+            get { return formElement; }
+        }
     }
 
     /// <summary>
     /// Event args for onFormElementClicked. The implementor creates it with Handled set to true and
-    /// returns whatever value Handled holds after the handlers have run.
+    /// returns whatever value Handled holds after the handlers have run. Handlers read the clicked
+    /// element from FormElement.
     /// </summary>
     public class FormElementClickedEventArgs : global::System.EventArgs
     {
 
+        /// <summary>
+        /// Stores the initial Handled value and the clicked element. The parameter keeps the name
+        /// p0 because callers may pass it by name.
+        /// </summary>
         public FormElementClickedEventArgs (bool handled, global::EvviRa.Forms.FormElement p0)
         {
             this.handled = handled;
-            this.p0 = p0;
+            this.formElement = p0;
         }
 
         bool handled;
@@ -276,7 +295,15 @@
             set { handled = value; }
         }
 
-        global::EvviRa.Forms.FormElement p0;
+        readonly global::EvviRa.Forms.FormElement formElement;
+
+        /// <summary>
+        /// The element that was clicked. Read-only for the same reason as in
+        /// IsFormElementClickableEventArgs.
+        /// </summary>
+        public global::EvviRa.Forms.FormElement FormElement {
+            get { return formElement; }
+        }
     }
 
     /// <summary>
@@ -303,7 +330,8 @@
 
         /// <summary>
         /// Multicast handler field. With several handlers, all of them share one args object, so
-        /// the last one to set Handled decides the result.
+        /// the last one to set Handled decides the result. The element in question is in the args'
+        /// FormElement.
         /// </summary>
         public global::System.EventHandler<global::EvviRa.UI.SpecialMode.Manager.IsFormElementClickableEventArgs> IsFormElementClickableHandler;
         public bool IsFormElementClickable (global::EvviRa.Forms.FormElement formElement)
@@ -322,6 +350,10 @@
             return __e.Handled;
         }
 
+        /// <summary>
+        /// Multicast handler field for clicks, with the same sharing of one args object. The
+        /// clicked element is in the args' FormElement.
+        /// </summary>
         public global::System.EventHandler<global::EvviRa.UI.SpecialMode.Manager.FormElementClickedEventArgs> OnFormElementClickedHandler;
         public bool OnFormElementClicked (global::EvviRa.Forms.FormElement p0)
         {
